When the shared scene setup fails, the test's error does not say what went wrong. Clearing the persistent data folder can fail because a file in it is still open. The failure then names neither the folder nor the test class being set up. A component that Unity refuses to add comes back as null, and the test only stops later with a bare null reference that names nothing. Setup failures should say which test class, folder, component and object were involved. Setups that succeed must behave exactly as they do now.

The base class does two kinds of setup, and either can fail in a way that tells the reader almost nothing. The constructor resets the engine and localization. It points `Application.persistentDataPath` at a folder under the system temp path and, if that folder exists, deletes it recursively with `System.IO.Directory.Delete`. `Player()` and `Make<T>` then build the scene. They add a dozen components to fresh game objects and use the returned references right away: `entity.Faction`, `.Main`, `.Locomotion`, `player.SettlementSnapshot`.

Take the deletion first. A recursive delete of a folder that an earlier test left a file open in throws an `IOException`, or an `UnauthorizedAccessException` for a read-only entry. That exception comes from inside a base-class constructor. The message usually names a single file and nothing else. It does not say that the failure happened while preparing a fresh data folder, and it does not say which test class was starting. Most test fixtures here derive from this class, and combat, map, settlement, horse and objective tests all go through it, so a failure here can show up under any of them.

The fix is to catch those two exception types around the delete and rethrow an `InvalidOperationException`. Its message holds `GetType().Name`, which is the concrete test class because the constructor runs on the derived instance, and the folder path. The original exception goes in as the inner exception so its detail is kept. I catch only the two types a delete can really raise for locked or protected entries, using an exception filter. Anything else still passes through unchanged. Successful runs are untouched: if the folder does not exist or deletes cleanly, nothing new happens.

Here is an example. Say the temp path is `/tmp/` and a `CombatTests` run starts while a file in `/tmp/game-tests-data` is still held open. Today that test fails with a raw `IOException` naming a file. With the change it fails with "CombatTests: could not clear the persistent data folder '/tmp/game-tests-data' before the test." and the `IOException` as its cause.

The second weakness is the added components. Unity's `AddComponent` does not throw when it cannot add a component. Examples are a component that refuses a second instance, a requirement it cannot meet, or an abstract type. It returns null instead, and it logs at most an error that a test runner probably does not surface. The present code chains straight off those results. If `go.AddComponent<Entity>()` returned null, the next line, `entity.Faction = new Faction();`, would throw a `NullReferenceException` naming no type and no object. The same holds for the camera accessor, the weapon controller and `PlayerActions`. The `Make<T>` result is returned to callers, which probably dereference it later, even further from the cause.

I considered wrapping the whole of `Player()` in one try/catch. That cannot say which component failed, because all it sees is the null reference from some later line. I also considered checking only at the points of use. But several results, such as the obstacle and the grounder, are never used here at all. So I add one private generic helper that takes the added component and its owning game object. It returns the component unchanged, or throws an `InvalidOperationException` saying "Scene setup could not add {type} to '{object name}'." Every `AddComponent` call in `Player()` and the one in `Make<T>` goes through it. That covers all five world objects, the cameras, the snapshot emitter and the player's own parts with the same wording. I use the game object's `name`, since the objects are built with explicit names. I avoid walking the transform hierarchy, which would lean on parts of the engine API this class does not touch yet.

Order of evaluation has to stay the same. In `cameras.AddComponent<MainCameraAccessor>().Main = cameras.AddComponent<Camera>();` C# evaluates the receiver before the right-hand side. So the accessor is added before the camera, and both happen while `cameras` is inactive. Splitting it into `var accessor = Require(...)` followed by `accessor.Main = Require(...)` keeps that order and keeps both adds before `SetActive(true)`, which the comment about Awake and OnEnable depends on. The weapon controller line is split the same way, controller first, locomotion second. The comparison `component == null` goes through Unity's overloaded equality for `Component`, so a destroyed-but-not-collected component is also reported rather than passed on.

A second example: suppose adding `Entity` to the "Player" object returned null. Today the failure is a bare null reference at the `Faction` assignment. Afterwards it is "Scene setup could not add Entity to 'Player'." at the point of the add. For `Make<WorldState>()` the object name defaults to the type name, so the message would read "Scene setup could not add WorldState to 'WorldState'." The snapshot emitter would be reported against "Settlement Snapshot".

Callers see nothing different on success. `Player()` still returns the same `PlayerActions`, and `Make<T>` keeps its signature and return value, so every subclass call compiles and behaves as before. Only the type and text of the failures change, which is the point. A test should pin the deletion path. It can create the data folder with a file held open through a `FileStream`, then construct a subclass and expect an `InvalidOperationException` whose message contains the class name and the path, with an `IOException` inner. That only reproduces where the OS locks open files, which is probably Windows. Forcing `AddComponent` to return null depends on the engine, so for that path I would only check that a normal `Player()` build still succeeds.

@@ -22,7 +22,17 @@
             Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-data");
             if (System.IO.Directory.Exists(Application.persistentDataPath))
             {
-                System.IO.Directory.Delete(Application.persistentDataPath, true);
+                try
+                {
+                    System.IO.Directory.Delete(Application.persistentDataPath, true);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still open or read-only in the folder stops the delete; name the test
+                    // being set up and the folder, and keep the original failure as the cause.
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: could not clear the persistent data folder '{Application.persistentDataPath}' before the test.", e);
+                }
             }
         }
 
@@ -41,25 +51,27 @@
             // OnEnable only when the object becomes active, and the accessor's code then already
             // has a camera.
             cameras.SetActive(false);
-            cameras.AddComponent<MainCameraAccessor>().Main = cameras.AddComponent<Camera>();
+            var accessor = Require(cameras.AddComponent<MainCameraAccessor>(), cameras);
+            accessor.Main = Require(cameras.AddComponent<Camera>(), cameras);
             cameras.SetActive(true);
             var go = new GameObject("Player");
-            go.AddComponent<UnityEngine.AI.NavMeshObstacle>();
-            var entity = go.AddComponent<Entity>();
+            Require(go.AddComponent<UnityEngine.AI.NavMeshObstacle>(), go);
+            var entity = Require(go.AddComponent<Entity>(), go);
             entity.Faction = new Faction();
             foreach (var status in new[] { "Stamina", "Stamina Gain", "Stamina Lose" })
             {
                 // Stamina starts at 100, and its gain and loss factors start at 1.
                 entity.Status.Add(new Entity.StatusVariable { Name = status, Base = status == "Stamina" ? 100f : 1f });
             }
-            go.AddComponent<CharacterWeaponController>().Locomotion = go.AddComponent<CharacterLocomotion>();
-            go.AddComponent<RootMotion.FinalIK.GrounderBipedIK>();
+            var weapons = Require(go.AddComponent<CharacterWeaponController>(), go);
+            weapons.Locomotion = Require(go.AddComponent<CharacterLocomotion>(), go);
+            Require(go.AddComponent<RootMotion.FinalIK.GrounderBipedIK>(), go);
             // A single raycast point, the eyes, is placed 1.6 units above the player's origin,
             // local to the player.
             entity.RayCastPoints = new[] { new GameObject("Eyes").transform };
             entity.RayCastPoints[0].SetParent(go.transform, false);
             entity.RayCastPoints[0].localPosition = new Vector3(0f, 1.6f, 0f);
-            var player = go.AddComponent<PlayerActions>();
+            var player = Require(go.AddComponent<PlayerActions>(), go);
             // The snapshot emitter is a child of the player, so it is removed together with it.
             player.SettlementSnapshot = Make<FMODUnity.StudioEventEmitter>("Settlement Snapshot", go.transform);
             return player;
@@ -73,7 +85,22 @@
         {
             var go = new GameObject(name ?? typeof(T).Name);
             go.transform.SetParent(parent, false);
-            return go.AddComponent<T>();
+            return Require(go.AddComponent<T>(), go);
+        }
+
+        /// <summary>
+        /// Returns the added component, or fails with its type and the object's name when Unity
+        /// could not add it, because AddComponent then returns null and the test would otherwise
+        /// stop later at a null reference that names neither.
+        /// </summary>
+        private static T Require<T>(T component, GameObject owner) where T : Component
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"Scene setup could not add {typeof(T).Name} to '{owner.name}'.");
+            }
+            return component;
         }
     }
 }
